The standard mini boss fights the same way from the first blow to the last: it walks straight at Alex, flees briefly when hit, then walks at him again. Taking damage never makes it more dangerous, so the second half of the fight is repetition.

We want a mini boss that can become aggressive once it has taken enough blows. It should regularly stop, give an audible warning, then rush at the spot where Alex stood, leaving him a fair chance to dodge. Designers must be able to turn this on and tune it per boss. Bosses left unconfigured must fight exactly as today.

The behaviour of this boss comes down to one choice in Update. When estFrappe is false, Destination is the player's position; when it is true, Destination is the point opposite the player. Deplacement then walks toward Destination at Velocite. Nothing in that choice looks at coupsRecus, so a boss that has taken five blows picks its target exactly as one that has taken none.

The count needed to change that is already kept here, since each blow increments coupsRecus. What is missing is a third behaviour between chasing and fleeing, and a rule for when it becomes available. I want a small cycle: chase for a while, stand still as a warning, rush at a fixed point, then chase again. The rule is that the boss is allowed to charge and coupsRecus has reached a threshold.

The charge has to be opt-in. The caporal and Davy both get their behaviour from this component, and a charge that is active by default would change both fights at once. So peutCharger defaults to false, and the other settings only matter once a designer ticks it. The threshold defaults to 3, which is half of the default six blows. A threshold of 0 makes the boss charge from the start, and one equal to coupsNecessaires means it never charges, because the fight ends on that blow.

A coroutine is the obvious alternative for the timing, since the flinch already waits with WaitForSeconds. I prefer a timer advanced in Update. Update turns the script off when Alex leaves his normal state, and disabling a MonoBehaviour does not stop its coroutines, so a charge coroutine would keep running on a boss that is supposed to be idle. It would also need stopping by hand on every blow. With a phase and chronoCharge, interrupting a charge is a single assignment of both.

The speed needs care. The flinch does Velocite *= 3 and the surrounding comment says memoireVitesse restores it afterward. If the charge also wrote to Velocite, the two changes could stack and the order of restoring would matter. I leave Velocite alone and apply multiplicateurCharge inside Deplacement, only while the phase is Charge. Take a Velocite of 2 and a multiplier of 2.5: the rush moves at 5 units per second. A blow landing mid-rush returns the phase to Poursuite, so the flight runs at 6, the same tripled speed as today, and not at 15.

During the warning the boss must stand still, and setting Destination to its own position looks like the easy way. However, Destination probably also decides which way the sprite faces, and a target equal to the boss's own position gives no direction. So Destination keeps following the player through Preparation, and Deplacement simply refuses to move in that phase. It then falls into its existing else branch and sets IsMove to false, which gives the idle pose without a new Animator parameter that the existing controllers may not have.

The sound of the warning is the cri clip, which already has a slot on the component. It goes through ProjectDreamGeneral.EffetSonore when the preparation begins. A boss that turns the charge on therefore needs no new asset, though a designer should check that the cry reads as a warning in that particular fight.

The charge is dodgeable because Destination stops being updated when the phase becomes Charge. Suppose Alex is 6 units away, Velocite is 2 and the charge is unlocked. Under the present lines the boss covers that distance in three seconds, and every frame Destination moves with Alex. Under the new lines, after three seconds of chasing it stands still for .6 seconds. If Alex is still 6 units away at that moment, it rushes to that point in about 1.2 seconds. If he steps aside after the lock, the boss ends up where he was.

The rush ends on arrival or after dureeMaxCharge, 1.5 seconds by default. Arrival alone is not enough: if something physical holds the boss back, transform.position might never equal Destination and it would push against the obstacle forever. The time limit also bounds the length of a charge, to 7.5 units with the values above, so a very distant player sees the boss fall back to chasing before it reaches the locked point.

Two events have to cancel a charge. A blow does, so that the flight runs at its usual speed and a full delaiEntreCharges of chasing follows the flinch. The timer does not advance while estFrappe is true, because the charge cycle is only updated outside the flinch. This means a player who keeps landing blows less than three seconds apart can hold the charge off entirely, which seems a fair reward for playing aggressively. The other event is the script being turned off when Alex is no longer in his normal state. Without a reset there, a boss that is enabled again later could finish a rush toward an outdated point.

For a boss without peutCharger, the unlock condition is false, so Update takes the same two branches as before with the same destinations. The phase never leaves Poursuite, so Deplacement tests the same position and uses plain Velocite. CoupsRecus and CoupsNecessaires are untouched. That matters because the general scripts of the caporal and Davy compare those two properties to detect the end of the fight, and an existing test checks CoupsRecus after a blow.

Tests should pin a few things down. With peutCharger off and three or more blows taken, Destination keeps following the player for longer than delaiEntreCharges and the boss never pauses. With it on, nothing changes below the threshold; at the threshold the boss holds its position during the preparation, then heads for a point that does not follow the player. A blow taken mid-charge should increase CoupsRecus by one and send the boss away at three times Velocite. Finally, a charge whose target cannot be reached should give way to chasing once dureeMaxCharge has passed.

@@ -2,6 +2,8 @@
  * Mini boss that chases the player and flees to the point opposite the player for half a second
  * after each blow. It is marked defeated after coupsNecessaires blows, and CoupsRecus and
  * CoupsNecessaires expose its progress.
+ * When peutCharger is ticked, the boss also charges once it has taken coupsAvantCharge blows: it
+ * regularly stops, cries, then rushes at the place where the player stood.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,24 @@
 
     ConstructeurMiniBoss miniBossGeneral;
 
+    // Optional charge. Off by default: the boss then only chases and flees. Durations in seconds.
+    [SerializeField]
+    bool peutCharger = false;
+    [SerializeField]
+    int coupsAvantCharge = 3;
+    [SerializeField]
+    float delaiEntreCharges = 3f;
+    [SerializeField]
+    float dureePreparation = .6f;
+    [SerializeField]
+    float dureeMaxCharge = 1.5f;
+    [SerializeField]
+    float multiplicateurCharge = 2.5f;
+
+    enum PhaseCharge { Poursuite, Preparation, Charge }
+    PhaseCharge phase = PhaseCharge.Poursuite;
+    float chronoCharge;
+
     /// <summary>
     /// Does nothing except wait one frame.
     /// </summary>
@@ -43,6 +63,9 @@
         Velocite *= 3;
         coupsRecus++;
 
+        // A blow interrupts the charge, so its multiplier never adds to the flinch speed.
+        ChangerPhase(PhaseCharge.Poursuite);
+
         yield return new WaitForSeconds(.5f);
 
         // With the default of 6, the sixth blow sets Vaincu instead of resetting, so the tag,
@@ -60,17 +83,61 @@
     }
     public override void Deplacement()
     {
-        if (transform.position != Destination)
+        // The boss stands still while it prepares a charge.
+        if (phase != PhaseCharge.Preparation && transform.position != Destination)
         {
             Animator.SetBool("IsMove", true);
 
-            transform.position = Vector3.MoveTowards(transform.position, Destination, Velocite * Time.fixedDeltaTime);
+            float vitesse = phase == PhaseCharge.Charge ? Velocite * multiplicateurCharge : Velocite;
+            transform.position = Vector3.MoveTowards(transform.position, Destination, vitesse * Time.fixedDeltaTime);
         }
         else Animator.SetBool("IsMove", false);
     }
 
     public int CoupsRecus { get { return coupsRecus; } }
     public int CoupsNecessaires { get { return coupsNecessaires; } }
+
+    bool ChargeDebloquee { get { return peutCharger && coupsRecus >= coupsAvantCharge; } }
+
+    /// <summary>
+    /// Advances the charge cycle by one frame and updates Destination to match.
+    /// </summary>
+    void ActualiserCharge()
+    {
+        chronoCharge += Time.deltaTime;
+
+        switch (phase)
+        {
+            case PhaseCharge.Poursuite:
+                Destination = ProjectDreamGeneral.TransformAlex().position;
+
+                if (chronoCharge >= delaiEntreCharges)
+                {
+                    ChangerPhase(PhaseCharge.Preparation);
+                    ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREINTERACTION, cri);
+                }
+                break;
+
+            case PhaseCharge.Preparation:
+                // Still follows the player, so the boss keeps facing him while it waits.
+                Destination = ProjectDreamGeneral.TransformAlex().position;
+
+                if (chronoCharge >= dureePreparation)
+                    ChangerPhase(PhaseCharge.Charge);
+                break;
+
+            case PhaseCharge.Charge:
+                // Destination stays locked. The time limit frees a boss held back by an obstacle.
+                if (transform.position == Destination || chronoCharge >= dureeMaxCharge)
+                    ChangerPhase(PhaseCharge.Poursuite);
+                break;
+        }
+    }
+    void ChangerPhase(PhaseCharge nouvellePhase)
+    {
+        phase = nouvellePhase;
+        chronoCharge = 0;
+    }
 
     public override void OnTriggerEnter2D(Collider2D collision)
     {
@@ -105,7 +172,10 @@
 
             // While flinching, Destination becomes the point opposite the player, so the boss
             // flees instead of chasing.
-            if (!estFrappe)
+            if (!estFrappe && ChargeDebloquee)
+                ActualiserCharge();
+
+            else if (!estFrappe)
                 Destination = ProjectDreamGeneral.TransformAlex().position;
 
             else Destination = ProjectDreamGeneral.CalculPositionOpposee(transform.position, ProjectDreamGeneral.TransformAlex().position);
@@ -113,6 +183,10 @@
 
         //Désactiver script si Alex n'est plus dans son état normal
         if (ProjectDreamGeneral.Alex().RetourneEtat != PlayerBehavior.Etat.Normal)
+        {
+            // A charge cut short here must not resume later toward an outdated point.
+            ChangerPhase(PhaseCharge.Poursuite);
             enabled = false;
+        }
     }
 }
